The undo/redo tests only check one undo followed by one redo. Two common cases go untested: pressing Redo with nothing left to redo, and placing a new block after an undo, which should drop the undone block from the redo history.

The current undo/redo test places House, switches to Rain, places Tree, then presses Undo and Redo once each. It checks that Placed reads "House" with the Sun palette after the undo, and "House Tree" with Rain after the redo. The test stops there. Two things stay open. First, a Redo at the end of the history could replay the last step a second time or shift the palette. Second, nothing checks what happens to the redo history when the player places a block after an undo. Both are easy to get wrong in a history stack. Both matter to players, who often press Redo once too many or carry on building after an undo.

I want to sharpen the existing test, not rewrite it. After its final redo, a further Redo and the same short wait should leave Placed at "House Tree" and activePalette at Rain. For the branching case I add a separate test next to the load test, since that test also exercises the undo history. It places House and Tree, undoes Tree, places Crate, then presses Redo. Placed must read "House Crate". If the redo branch is not discarded, Redo would probably bring Tree back and give "House Crate Tree". The new test uses only the helpers the file already uses: Play, Place, Press, Wait and the Placed string. The Placed string is static and shared, and I leave it unchanged.

Here is how the tests behave with each version. Today the undo/redo test ends right after "House Tree" and Rain, and the extra Redo is never tried. With the extra check, the second Redo must keep "House Tree" and Rain. In the new test, the sequence House, Tree, Undo, Crate, Redo must leave "House Crate".

For edge cases, I keep the 0.1 second waits after Undo and Redo that the existing tests use, so any animation on the history change finishes before Placed is read. Crate goes at (30, 5), a free cell away from the House, so placement cannot fail on overlap. No existing assertion is weakened.

@@ -75,6 +75,11 @@
         // Trace: House is placed under Sun, then Rain is chosen, then Tree is placed; undoing Tree
         // restores Sun, and redoing it restores Rain.
         Assert.Equal(ColorManager.SavePalette.Sun, Main.ColorManager.activePalette);
+        Press("Redo");
+        Wait(0.1f);
+        Assert.Equal("House Tree", Placed);
+        Assert.Equal(ColorManager.SavePalette.Rain, Main.ColorManager.activePalette);
+        // With nothing left to redo, another Redo must leave the blocks and palette as they are.
         Press("Redo");
         Wait(0.1f);
         Assert.Equal("House Tree", Placed);
@@ -116,6 +121,21 @@
         // The history restarts at the loaded game, so the first undo removes Crate and the second
         // finds nothing earlier.
         Assert.Equal("House", Placed);
+    }
+
+    [Fact]
+    public void PlacingAfterUndoDiscardsTheRedoHistory()
+    {
+        Play();
+        Place("House", 10, 5);
+        Place("Tree", 20, 5);
+        Press("Undo");
+        Wait(0.1f);
+        Place("Crate", 30, 5);
+        Press("Redo");
+        Wait(0.1f);
+        // The undone Tree must not come back once a new block has been placed after the undo.
+        Assert.Equal("House Crate", Placed);
     }
 
     [Fact]
